Land-skill selections on the board can only be closed newest first. If an earlier selection has to end while a newer one is on show, the only close available drops the newer one and brings the outdated tiles back as targets. Let whoever opens a selection close exactly that one later, wherever it sits among the open ones. If it is on show, the one beneath should come back as it does today. If it is covered, the tiles on show should stay as they are. Closing one that is already gone should change nothing and say so. Existing ways to open and close keep working.

Land-skill selections live on stTileCommand. SetSkillLand builds a TileCmd from the seqs and the callback, pushes it and processes the top entry, so the newest selection is always the one on show. SetSkillLandAll is the way back: it applies its _active value to every tile, drops the top command and reactivates the tiles of the older command if one remains.

That suits selections that end in reverse order of opening. It does not suit one that ends out of turn. SetSkillLand returns nothing, so the code that opens a selection has no means of referring to it afterwards, and SetSkillLandAll takes no argument saying which selection is meant. It acts on whatever is on top at that moment, even when the caller is thinking of an entry further down.

Take a first selection with seqs 3 and 6 and a second with seq 8 opened over it. Suppose the first one has to end. Under the present lines the only close is SetSkillLandAll(false, null), which drops the second entry and makes 3 and 6 active again. That is the opposite of the intention: the live choice disappears and the outdated one becomes selectable, with its old callback behind it.

The missing piece is identity, and the TileCmd created in SetSkillLand already is one. Each call makes a new object, so two selections with equal seqs and the same callback are still distinct. I therefore let SetSkillLand return that object and add CancelSkillLand, which takes it back. Calls that use SetSkillLand as a plain statement still compile and still get the same push and the same display. Only code that bound the method to a delegate returning void would object to the new return type, and that is probably not done anywhere, though a quick search should settle it.

I considered matching on the callback or on the seq list instead, which would have left the return type alone. Both are ambiguous: one handler can serve two selections, two skills can offer the same tiles, and a lambda written afresh at the closing side would not equal the one passed at the opening. I also considered turning the stack into a list, where removal from the middle is simple. But stTileCommand is public, and a test works with a selection's lsLandSeq and dele, probably taken from that very stack, so I leave both the field and the shape of TileCmd as they are.

CancelSkillLand has three cases. If the entry is not on the stack, it returns false and touches nothing. If it is on top, it calls SetSkillLandAll(false, null), because closing the selection on show should mean the same thing whichever way it is asked for, including bringing back the one beneath. If it is covered, the entries above are moved to a temporary stack, the wanted one is popped, and the others are pushed back. Moving them twice reverses them twice, so they end in the order they started in.

In the covered case I deliberately do not process the top again. The selection on show has not changed, so its tiles need no new instruction, and switching everything off and on again could restart whatever visual a tile attaches to activation. With the example above, cancelling the first selection leaves seq 8 on show and one entry on the stack. A later SetSkillLandAll(false, null) then drops that entry and finds nothing older to restore, so 3 and 6 never come back.

The false result matters for the ordinary race between two endings. A player may pick a tile, the selection is closed through SetSkillLandAll, and some other code still holding the TileCmd then asks for it to be cancelled. Without the membership check the loop would empty the stack and Peek would throw. With it, the late request is harmless and the caller can tell that it came too late. Null takes the same path, since SetSkillLand never pushes a null entry. An empty stack is covered too, because Contains runs before the first Peek.

Several comments need to follow. The overview at the top describes the stack as shared state and should mention that a selection can be withdrawn out of turn. The comment on stTileCommand speaks only of popping. The one on SetSkillLand should say what the returned object is for, and the one on SetSkillLandAll should point to the other method for a selection that may be covered.

A test should open three selections, cancel the middle one, and check that the remaining two keep their order and that no tile receives a new activation call. It should also cancel the top one and expect the one beneath to be active again, cancel the only one and expect an empty stack with every tile inactive, and cancel the same object twice, expecting true and then false. One more case should open two selections with identical seqs and callback and confirm that exactly the requested object goes.

@@ -5,8 +5,8 @@
  * adds the boss tile last, and sets NGUI panel depths for the tile, building and range layers.
  * Most other methods do a linear List.Find on seq and forward the call to that controller, some
  * first setting its level, att or owner. Two pieces of shared state order asynchronous work: a
- * stack of land-skill commands, and a counter that fires one callback after a batch of building
- * destructions completes.
+ * stack of land-skill commands, from which a single selection can also be withdrawn out of turn,
+ * and a counter that fires one callback after a batch of building destructions completes.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,8 @@
     public Transform trRangeRoot;
     /// <summary>
     /// Land-skill selections; the top entry is the one shown, and popping it restores the one
-    /// beneath (see SetSkillLandAll).
+    /// beneath (see SetSkillLandAll). CancelSkillLand takes out one entry wherever it sits and keeps
+    /// the others in order.
     /// </summary>
     public Stack<TileCmd> stTileCommand = new Stack<TileCmd>();
 
@@ -396,9 +397,10 @@
 
     /// <summary>
     /// Pushes a new selection and shows it right away; the previous selection stays on the stack
-    /// underneath.
-    /// </summary>
-    public void SetSkillLand(List<int> _lsLandSeq, ActiveLandSkillDelegate _dele)
+    /// underneath. The returned command identifies this selection; keep it to close exactly this
+    /// one later through CancelSkillLand, or ignore it when selections end in reverse order.
+    /// </summary>
+    public TileCmd SetSkillLand(List<int> _lsLandSeq, ActiveLandSkillDelegate _dele)
     {
         TileCmd new_cmd = new TileCmd();
         new_cmd.lsLandSeq = _lsLandSeq;
@@ -406,6 +408,8 @@
 
         stTileCommand.Push(new_cmd);
         Process(stTileCommand.Peek());
+
+        return new_cmd;
     }
 
     /// <summary>
@@ -434,7 +438,8 @@
     /// <summary>
     /// Applies _active to every tile, then drops the top command and, if an older one remains,
     /// reactivates its tiles. Example: two nested SetSkillLand calls followed by one
-    /// SetSkillLandAll(false, null) leave the first selection's tiles active again.
+    /// SetSkillLandAll(false, null) leave the first selection's tiles active again. To close a
+    /// selection that a newer one may be covering, use CancelSkillLand.
     /// </summary>
     public void SetSkillLandAll(bool _active, ActiveLandSkillDelegate _dele)
     {
@@ -449,6 +454,39 @@
 
         if (stTileCommand.Count > 0)
             Process(stTileCommand.Peek());
+    }
+
+    /// <summary>
+    /// Closes the one selection that SetSkillLand returned as _cmd, wherever it sits on the stack.
+    /// On top it closes just as SetSkillLandAll(false, null) does; further down it is only taken
+    /// out, and the tiles on show are left alone. Returns false and changes nothing when _cmd is
+    /// no longer on the stack. Example: with A, B and C opened in that order, cancelling A keeps C
+    /// on show, and closing C then brings back B.
+    /// </summary>
+    public bool CancelSkillLand(TileCmd _cmd)
+    {
+        if (!stTileCommand.Contains(_cmd))
+            return false;
+
+        if (stTileCommand.Peek() == _cmd)
+        {
+            SetSkillLandAll(false, null);
+            return true;
+        }
+
+        // A Stack cannot remove from the middle, so the newer entries are set aside and put back.
+        // Moving them twice restores their order, and the top entry stays the one on show.
+        Stack<TileCmd> stAbove = new Stack<TileCmd>();
+
+        while (stTileCommand.Peek() != _cmd)
+            stAbove.Push(stTileCommand.Pop());
+
+        stTileCommand.Pop();
+
+        while (stAbove.Count > 0)
+            stTileCommand.Push(stAbove.Pop());
+
+        return true;
     }
 
     /// <summary>
